Deleting a record that a voucher points at can damage the voucher. The target account and user relations state no delete rule, so removing an account or a user can remove its vouchers too. The bank, wallet and currency links are optional, and if the affected vouchers are already loaded, deleting one of those records quietly blanks the link and succeeds. Vouchers are accounting history and must survive unchanged. Such a delete should fail while any voucher still uses the record, whether or not that voucher is loaded. Callers will see failures where these deletes used to succeed.

The intent behind this mapping is already written down in it. The wallet comment says Restrict is there so that a wallet delete does not remove the historical voucher, and the payment account section carries "Restrict Delete" in its heading. So the rule I want is that a voucher outlives whatever it refers to, and keeps referring to it. Two groups of relations do not meet that rule, for two different reasons.

The first group is the target account and the user. Both chains end at HasForeignKey and never call OnDelete, which leaves the choice to EF Core's convention: cascade when the foreign key is required, and a client-side null when it is optional. I expect TargetAccountId and UserId to be required, since the optional links in this mapping are marked as such, but the entity type should be checked. In the required case the voucher goes with its principal. In the optional case the voucher stays and its link is at risk. Neither outcome is acceptable for accounting data.

The second group is subtler, because bank, both wallets and currency do say Restrict. Restrict governs the database constraint, but it does not stop EF from tidying up tracked entities. When a principal is deleted, EF sets the foreign key of each loaded dependent to null, exactly as it would for ClientSetNull. With a required key that ends in an exception. With a nullable key it is a perfectly valid update, so the voucher is saved without its link, the constraint has nothing left to object to, and the delete can go through.

Take wallet 7 and voucher 41, whose PaymentWalletId is 7, with no other voucher using that wallet. If the voucher happens to be loaded when the wallet is removed, the present mapping turns PaymentWalletId into null and then deletes the wallet, and SaveChanges succeeds. If the voucher is not loaded, the same delete is refused by the database. The result depends on what the context has queried earlier, which no caller would expect. Under the new mapping voucher 41 keeps the value 7 in both situations, and the database refuses to delete wallet 7.

For the optional links the right value is DeleteBehavior.ClientNoAction. It is the one option that tells EF to leave the foreign key of tracked dependents alone while still creating a constraint that refuses the delete. NoAction sounds similar but performs the same nulling in memory as Restrict, so it would cure nothing. On SQL Server, Restrict and ClientNoAction both end up as ON DELETE NO ACTION, so the protection in the database is no weaker than before, and the warning about two cascade paths to the wallet table is still respected.

For the target account and the user I state Restrict, which matches the payment account. Take account 12 with three vouchers naming it as target, and a required key: today deleting the account deletes all three vouchers. With Restrict the delete fails and all three remain. I do not move these two to ClientNoAction, because for a required key EF's attempt to sever the relation already surfaces as an error, so nothing is lost silently there, and they stay consistent with the other account link.

I also consider looping over every foreign key on the entity and setting one behaviour for all of them. That is shorter, but it would reach relations configured or discovered elsewhere and would hide the difference between the two groups. Keeping the rule on each relation, with a remark on the class explaining why there are two values, makes it harder for someone to normalise ClientNoAction back to Restrict later. The wallet comments need rewording too, since they currently credit Restrict.

Callers do notice this. Removing a bank, wallet or currency with loaded vouchers now ends in a DbUpdateException from the constraint where it could previously succeed, and removing an account or user that has vouchers fails instead of cascading. Any screen that relied on the old result probably needs to handle the failure or reassign the vouchers first. Clearing a link on purpose remains possible: setting PaymentWalletId to null on the voucher is an ordinary change, because IsRequired(false) stays.

The model change also calls for a migration. For the target account and user, an existing cascading constraint has to be recreated, and until that happens the database would still cascade to vouchers the context has not loaded. For the four optional links the migration may recreate the constraints, but their effect in SQL Server stays the same. No column and no stored value changes.

Tests should run against a real relational database, because the in-memory provider does not enforce foreign keys. For each of the four optional links, I would load a voucher, remove the record, expect SaveChanges to throw, and then read the voucher through a fresh context to confirm its link is intact. The same should hold with the voucher not loaded. For the account and the user, the delete should fail and the voucher count should stay put.

@@ -12,6 +12,14 @@
     /// Maps Voucher columns, indexes and relations; column types and sizes come from the shared
     /// field constants of SharedConfigurations.
     /// </summary>
+    /// <remarks>
+    /// A voucher is accounting history: deleting a record it points at must neither remove the
+    /// voucher nor blank the link. The account, user and department links use Restrict. The
+    /// bank, wallet and currency links are optional and use ClientNoAction, because under
+    /// Restrict EF sets the nullable foreign key of a loaded voucher to null, and the delete
+    /// can then go through. SQL Server gets ON DELETE NO ACTION for both, so it refuses the
+    /// delete while a voucher still uses the record.
+    /// </remarks>
     public class VoucherConfigration : SharedConfigurations,
         IEntityTypeConfiguration<Voucher>
     {
@@ -45,10 +53,13 @@
 
             // ================== Relationship Section ==================
 
-            // Target Account Relationship
+            // Target Account Relationship (Restrict Delete)
+            // Stated explicitly: by convention EF cascades over a required key, and deleting an
+            // account would take its vouchers along.
             builder.HasOne(r => r.TargetAccount)
                 .WithMany(a => a.TargetAccountVouchers)
-                .HasForeignKey(r => r.TargetAccountId);
+                .HasForeignKey(r => r.TargetAccountId)
+                .OnDelete(DeleteBehavior.Restrict);
 
             // Payment Account Relationship (Restrict Delete)
             builder.HasOne(r => r.PaymentAccount)
@@ -56,16 +67,21 @@
                 .HasForeignKey(r => r.PaymentAccountId)
                 .OnDelete(DeleteBehavior.Restrict);
 
-            // User Relationship
+            // User Relationship (Restrict Delete)
+            // Stated explicitly for the same reason: vouchers must outlive the user who
+            // entered them.
             builder.HasOne<Core.Entities.User>(r => r.User)
                 .WithMany(u => u.Vouchers)
-                .HasForeignKey(r => r.UserId);
+                .HasForeignKey(r => r.UserId)
+                .OnDelete(DeleteBehavior.Restrict);
 
-            // Bank Relationship
+            // Bank Relationship (optional)
+            // ClientNoAction keeps BankId on loaded vouchers, so the database refuses to delete
+            // a bank in use instead of the vouchers silently losing it.
             builder.HasOne(r => r.Bank)
                 .WithMany(b => b.Vouchers)
                 .HasForeignKey(r => r.BankId)
-                .OnDelete(DeleteBehavior.Restrict);
+                .OnDelete(DeleteBehavior.ClientNoAction);
 
             // Department Relationship
             builder.HasOne<Core.Domains.Departments.Department>(r => r.Department)
@@ -76,21 +92,23 @@
             // Index on DepartmentId alone serves filters by department without a number or type.
             builder.HasIndex(r => r.DepartmentId);
 
-            // Wallet Context — optional; Restrict keeps a wallet delete from
-            // removing the historical voucher.
+            // Wallet Context — optional; ClientNoAction keeps a wallet delete from
+            // removing the historical voucher and from clearing PaymentWalletId on
+            // vouchers that are already loaded.
             builder.HasOne(r => r.PaymentWallet)
                 .WithMany()
                 .HasForeignKey(r => r.PaymentWalletId)
-                .OnDelete(DeleteBehavior.Restrict)
+                .OnDelete(DeleteBehavior.ClientNoAction)
                 .IsRequired(false);
 
             // Both wallet links point at the same target table with no inverse collection, so each
-            // needs its own foreign key and Restrict, or a wallet delete could cascade through two
-            // paths.
+            // needs its own foreign key and its own non-cascading rule, or a wallet delete could
+            // cascade through two paths. ClientNoAction also leaves TargetWalletId untouched on
+            // loaded vouchers.
             builder.HasOne(r => r.TargetWallet)
                 .WithMany()
                 .HasForeignKey(r => r.TargetWalletId)
-                .OnDelete(DeleteBehavior.Restrict)
+                .OnDelete(DeleteBehavior.ClientNoAction)
                 .IsRequired(false);
 
             // One index per wallet key so lookups from either side avoid scanning vouchers.
@@ -106,11 +124,13 @@
             // ForeignValue.
             builder.Property(r => r.ExchangeRate).HasColumnType(Decimal9DigitField);
 
-            // CurrencyId → optional, Restrict on delete.
+            // CurrencyId → optional, ClientNoAction on delete: a loaded voucher keeps its
+            // currency, without which ForeignValue and ExchangeRate have no meaning, and the
+            // database refuses to delete a currency in use.
             builder.HasOne(r => r.Currency)
                 .WithMany()
                 .HasForeignKey(r => r.CurrencyId)
-                .OnDelete(DeleteBehavior.Restrict)
+                .OnDelete(DeleteBehavior.ClientNoAction)
                 .IsRequired(false);
         }
     }
